The widget dashboard settings always treat a widget with no stored display choice as visible. A user who has never saved anything therefore gets every widget switched on, and the code that loads the dashboard cannot ask for anything else. We want the caller to be able to decide whether widgets without a stored choice start out shown or hidden, so that a portal can offer a dashboard where users opt in to widgets. Choices that users have already saved must keep winning. Existing callers, and every setting other than widget visibility, must behave as they do today.

`ToWidgetSettingsUi` turns the flat `UserSettings` store into a `WidgetSettingsUi`. The part that decides which widgets appear is `DisplaySettings`, where 23 flags each read one key and pass the text through `GetParsedDisplaySettingValue`. That helper returns true when the text is null or empty, and otherwise returns whatever `bool.TryParse` makes of it. The default is part of the helper's expression, so nothing outside the helper can influence it.

That is the cause of the limitation. "The user has never decided" and "the user said yes" both come out as true, and the method takes only the store as input. A caller that wants widgets to start hidden has no way to say so. It also cannot repair the result afterwards, because a true in the returned object no longer reveals whether it came from stored text or from the default.

The choice therefore has to be made where the text is still available, which is inside `GetParsedDisplaySettingValue`. I give the helper a `defaultValue` parameter and use it only in the null-or-empty case. The other case keeps the same `bool.TryParse(source, out var result) && result` expression, so the way stored text is interpreted does not move at all.

For the public side I add an overload of `ToWidgetSettingsUi` that takes `showWidgetsByDefault`, and the present one-argument form forwards to it with true. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers bind to, and it would break any place that passes the method as a delegate. With an overload, the old signature stays exactly as it is. The private helper is a different case: an optional parameter is enough there, because any direct one-argument call elsewhere in this partial class still compiles and still gets true. I should check that no other part of the class passes the helper as a method group, although that is unlikely for a function like this.

I also consider accepting a second `UserSettings` that supplies fallback values per key. That would be more flexible, but every key would need a lookup in two stores, and the numeric fields and grid templates would raise their own questions about what counts as missing. Nothing in the present need calls for that. A single boolean answers the question that the code currently answers by itself.

The new choice applies only to the display flags. The option flags, such as `ShowNumberOfAccounts` and `ShowActiveStatus` in `AccountsSettings`, go through `GetValue`, and they describe what a widget contains once it is on the dashboard. If they also started as false, a user who turned a widget on would probably get an empty one and would have to enable each detail separately. Leaving `GetValue` alone means that an enabled widget arrives with all its details, which is what an opt-in dashboard should give.

Two examples show the effect. Take a store with no text for `WIDGET_DISPLAY_TICKETS`. Today `src[UserSettings.WIDGET_DISPLAY_TICKETS]` yields null or an empty string, `string.IsNullOrEmpty` is true, and `Tickets` becomes true. With the new code, the one-argument call still gives true, because it passes true along as the default. A call with `showWidgetsByDefault` set to false gives false for the same store.

Now take a store where `WIDGET_DISPLAY_MAIL` holds "True" and `WIDGET_DISPLAY_WEB` holds "false". Today `Mail` is true and `Web` is false. With the new code both results are the same whichever default the caller passes, because non-empty text never reaches `defaultValue`. This is the property that keeps saved choices safe: a portal can start using the hidden default without overriding anyone who has already made a decision.

Malformed text needs a moment of thought, because the helper is lenient. A value such as "yes" or a string of two spaces is not empty, so it goes to `bool.TryParse`, fails, and gives false. I keep that even when the caller's default is true, since treating unreadable text as missing would change results that existing callers get today. The default stands for "nothing stored" and for nothing else, and the comment on the helper should say so.

A null `source` still gives a null result from both forms. The one-argument method only forwards, so the early return in the longer method covers both of them and no second check is needed. `Construct` is a local function that is not static, so it can read `showWidgetsByDefault` directly from the enclosing method and its own parameter list stays as it is. `FillWidgetSettingsUiCore` still receives the finished object afterwards. I expect that it does not touch the display flags, but this has to be checked, because a later overwrite there would defeat the new choice.

Several comments stop being true and have to move with the code. The file header says that each property falls back to a fixed default, which no longer holds for the display flags. The summary on `ToWidgetSettingsUi` promises that a user without saved settings gets every display flag set to true, and the comment above `Construct` says that null or "" give true. Each of them should now point to the caller's choice, while the page sizes, refresh times, follow-up threshold and old-ticket age keep the defaults they already document.

Tests should pin down both forms. An empty store through the one-argument call must give true for all 23 display flags, and the same store with the default set to false must give false for all of them. Checking every flag matters, because one left on the helper's own default would silently stay visible. A further case should store "true" under one key and "false" under another and expect identical results for both defaults. The last case should confirm that with the hidden default an option flag such as `ShowActiveStatus` is still true, and that a null source still returns null.

@@ -2,8 +2,9 @@
  * Converts between the flat string store `UserSettings`, which is read and written through its
  * indexer by key constant, and the typed UI objects for dashboard widgets, the user automation
  * integration policy, ticket priorities and the account profile policy. On the read side, each UI
- * property comes from one key, parsed into a bool, an int or a JSON object, with a fixed default
- * when the stored text is missing. On the write side, `ToUserSettings` builds a new store holding
+ * property comes from one key, parsed into a bool, an int or a JSON object, with a default when
+ * the stored text is missing. That default is fixed except for the widget display flags, where
+ * the caller may choose it. On the write side, `ToUserSettings` builds a new store holding
  * only the six policy keys that `ToUserAutomationIntegrationPolicyUi` reads back. The methods are
  * static and share no state. Where a method checks its input, a null source gives a null result.
  */
@@ -24,14 +25,21 @@
     public static partial class WebMapper
     {
         /// <summary>
+        /// Builds the widget dashboard object with every widget shown until the user stores a
+        /// choice for it.
+        /// </summary>
+        public static WidgetSettingsUi ToWidgetSettingsUi(UserSettings source) =>
+            ToWidgetSettingsUi(source, showWidgetsByDefault: true);
+
+        /// <summary>
         /// Builds the widget dashboard object in two steps: the local `Construct` reads every
         /// widget key, and the result is then handed to `FillWidgetSettingsUiCore`. Stored text
         /// that is missing or empty is replaced by a default rather than rejected. A user who has
-        /// never saved widget settings therefore gets every display and option flag set to true,
-        /// page sizes of 5, refresh times of 60, a follow-up threshold of 3 and an old-ticket age
-        /// of 14.
-        /// </summary>
-        public static WidgetSettingsUi ToWidgetSettingsUi(UserSettings source)
+        /// never saved widget settings therefore gets every display flag set to
+        /// `showWidgetsByDefault`, every option flag set to true, page sizes of 5, refresh times
+        /// of 60, a follow-up threshold of 3 and an old-ticket age of 14.
+        /// </summary>
+        public static WidgetSettingsUi ToWidgetSettingsUi(UserSettings source, bool showWidgetsByDefault)
         {
             // Returning early keeps `Construct` from indexing into a null source, so callers get
             // null rather than an object filled with defaults.
@@ -46,8 +54,9 @@
             FillWidgetSettingsUiCore(source, target);
             return target;
 
-            // Display flags use `GetParsedDisplaySettingValue`, where null or "" give true and any
-            // other text goes through `bool.TryParse`. So "false" gives false, "TRUE" gives true,
+            // Display flags use `GetParsedDisplaySettingValue`, where null or "" give
+            // `showWidgetsByDefault` and any other text goes through `bool.TryParse`. So "false"
+            // gives false, "TRUE" gives true,
             // and "yes" or "  " give false. Option flags use `GetValue`, where null, "" or
             // whitespace give true and any other text goes to `bool.Parse`, so it must spell true
             // or false in any letter case. Numeric fields use their default only for null or "".
@@ -57,29 +66,29 @@
             {
                 GridTemplate12 = src[UserSettings.WIDGET_GRID_SETTINGS_12],
                 GridTemplate24 = src[UserSettings.WIDGET_GRID_SETTINGS_24],
-                DisplaySettings = new DisplaySettingsUi { AccountInformation = GetParsedDisplaySettingValue(src[UserSettings.WIDGET_DISPLAY_ACCOUNT_INFORMATION]),
-                                                          Accounts = GetParsedDisplaySettingValue(src[UserSettings.WIDGET_DISPLAY_ACCOUNTS]),
-                                                          Account = GetParsedDisplaySettingValue(src[UserSettings.WIDGET_DISPLAY_ACCOUNT]),
-                                                          HostingSpaces = GetParsedDisplaySettingValue(src[UserSettings.WIDGET_DISPLAY_HOSTING_SPACES]),
-                                                          TopCustomersByTickets = GetParsedDisplaySettingValue(src[UserSettings.WIDGET_DISPLAY_TOP_CUSTOMERS_BY_TICKETS]),
-                                                          Tickets = GetParsedDisplaySettingValue(src[UserSettings.WIDGET_DISPLAY_TICKETS]),
-                                                          MicrosoftLinks = GetParsedDisplaySettingValue(src[UserSettings.WIDGET_DISPLAY_MICROSOFT_LINKS]),
-                                                          TopTicketsbyType = GetParsedDisplaySettingValue(src[UserSettings.WIDGET_DISPLAY_TOP_TICKETS_BY_TYPE]),
-                                                          Sla = GetParsedDisplaySettingValue(src[UserSettings.WIDGET_DISPLAY_SLA]),
-                                                          Employees = GetParsedDisplaySettingValue(src[UserSettings.WIDGET_DISPLAY_EMPLOYEES]),
-                                                          EmployeesTimecard = GetParsedDisplaySettingValue(src[UserSettings.WIDGET_DISPLAY_EMPLOYEES_TIMECARD]),
-                                                          Documentation = GetParsedDisplaySettingValue(src[UserSettings.WIDGET_DISPLAY_DOCUMENTATION]),
-                                                          SmileBack = GetParsedDisplaySettingValue(src[UserSettings.WIDGET_DISPLAY_SMILE_BACK]),
-                                                          HyperV = GetParsedDisplaySettingValue(src[UserSettings.WIDGET_DISPLAY_HYPERV]),
-                                                          Organizations = GetParsedDisplaySettingValue(src[UserSettings.WIDGET_DISPLAY_ORGANIZATIONS]),
-                                                          ScheduledTasks = GetParsedDisplaySettingValue(src[UserSettings.WIDGET_DISPLAY_SCHEDULED_TASKS]),
-                                                          Web = GetParsedDisplaySettingValue(src[UserSettings.WIDGET_DISPLAY_WEB]),
-                                                          Databases = GetParsedDisplaySettingValue(src[UserSettings.WIDGET_DISPLAY_DATABASES]),
-                                                          Mail = GetParsedDisplaySettingValue(src[UserSettings.WIDGET_DISPLAY_MAIL]),
-                                                          Domains = GetParsedDisplaySettingValue(src[UserSettings.WIDGET_DISPLAY_DOMAINS]),
-                                                          OnBoarding = GetParsedDisplaySettingValue(src[UserSettings.WIDGET_DISPLAY_ONBOARDING]),
-                                                          SentimentGrading = GetParsedDisplaySettingValue(src[UserSettings.WIDGET_DISPLAY_SENTIMENT_GRADING]),
-                                                          ServiceWatch = GetParsedDisplaySettingValue(src[UserSettings.WIDGET_DISPLAY_SERVICE_WATCH]) },
+                DisplaySettings = new DisplaySettingsUi { AccountInformation = GetParsedDisplaySettingValue(src[UserSettings.WIDGET_DISPLAY_ACCOUNT_INFORMATION], showWidgetsByDefault),
+                                                          Accounts = GetParsedDisplaySettingValue(src[UserSettings.WIDGET_DISPLAY_ACCOUNTS], showWidgetsByDefault),
+                                                          Account = GetParsedDisplaySettingValue(src[UserSettings.WIDGET_DISPLAY_ACCOUNT], showWidgetsByDefault),
+                                                          HostingSpaces = GetParsedDisplaySettingValue(src[UserSettings.WIDGET_DISPLAY_HOSTING_SPACES], showWidgetsByDefault),
+                                                          TopCustomersByTickets = GetParsedDisplaySettingValue(src[UserSettings.WIDGET_DISPLAY_TOP_CUSTOMERS_BY_TICKETS], showWidgetsByDefault),
+                                                          Tickets = GetParsedDisplaySettingValue(src[UserSettings.WIDGET_DISPLAY_TICKETS], showWidgetsByDefault),
+                                                          MicrosoftLinks = GetParsedDisplaySettingValue(src[UserSettings.WIDGET_DISPLAY_MICROSOFT_LINKS], showWidgetsByDefault),
+                                                          TopTicketsbyType = GetParsedDisplaySettingValue(src[UserSettings.WIDGET_DISPLAY_TOP_TICKETS_BY_TYPE], showWidgetsByDefault),
+                                                          Sla = GetParsedDisplaySettingValue(src[UserSettings.WIDGET_DISPLAY_SLA], showWidgetsByDefault),
+                                                          Employees = GetParsedDisplaySettingValue(src[UserSettings.WIDGET_DISPLAY_EMPLOYEES], showWidgetsByDefault),
+                                                          EmployeesTimecard = GetParsedDisplaySettingValue(src[UserSettings.WIDGET_DISPLAY_EMPLOYEES_TIMECARD], showWidgetsByDefault),
+                                                          Documentation = GetParsedDisplaySettingValue(src[UserSettings.WIDGET_DISPLAY_DOCUMENTATION], showWidgetsByDefault),
+                                                          SmileBack = GetParsedDisplaySettingValue(src[UserSettings.WIDGET_DISPLAY_SMILE_BACK], showWidgetsByDefault),
+                                                          HyperV = GetParsedDisplaySettingValue(src[UserSettings.WIDGET_DISPLAY_HYPERV], showWidgetsByDefault),
+                                                          Organizations = GetParsedDisplaySettingValue(src[UserSettings.WIDGET_DISPLAY_ORGANIZATIONS], showWidgetsByDefault),
+                                                          ScheduledTasks = GetParsedDisplaySettingValue(src[UserSettings.WIDGET_DISPLAY_SCHEDULED_TASKS], showWidgetsByDefault),
+                                                          Web = GetParsedDisplaySettingValue(src[UserSettings.WIDGET_DISPLAY_WEB], showWidgetsByDefault),
+                                                          Databases = GetParsedDisplaySettingValue(src[UserSettings.WIDGET_DISPLAY_DATABASES], showWidgetsByDefault),
+                                                          Mail = GetParsedDisplaySettingValue(src[UserSettings.WIDGET_DISPLAY_MAIL], showWidgetsByDefault),
+                                                          Domains = GetParsedDisplaySettingValue(src[UserSettings.WIDGET_DISPLAY_DOMAINS], showWidgetsByDefault),
+                                                          OnBoarding = GetParsedDisplaySettingValue(src[UserSettings.WIDGET_DISPLAY_ONBOARDING], showWidgetsByDefault),
+                                                          SentimentGrading = GetParsedDisplaySettingValue(src[UserSettings.WIDGET_DISPLAY_SENTIMENT_GRADING], showWidgetsByDefault),
+                                                          ServiceWatch = GetParsedDisplaySettingValue(src[UserSettings.WIDGET_DISPLAY_SERVICE_WATCH], showWidgetsByDefault) },
                 AccountsSettings = new AccountsSettingsUi { ShowNumberOfAccounts = GetValue(src[UserSettings.WIDGET_ACCOUNTS_SHOW_NUMBER_OF_ACCOUNTS]),
                                                             ShowActiveStatus = GetValue(src[UserSettings.WIDGET_ACCOUNTS_SHOW_ACTIVE_STATUS]),
                                                             ShowSuspendedStatus = GetValue(src[UserSettings.WIDGET_ACCOUNTS_SHOW_SUSPENDED_STATUS]),
@@ -271,9 +280,9 @@
         // default value = "true"
         private static bool GetValue(string source) => string.IsNullOrWhiteSpace(source) || bool.Parse(source);
 
-        // default value = "true"
-        private static bool GetParsedDisplaySettingValue(string source) =>
-            string.IsNullOrEmpty(source) || bool.TryParse(source, out var result) && result;
+        // defaultValue applies only when nothing is stored; text that does not parse gives false
+        private static bool GetParsedDisplaySettingValue(string source, bool defaultValue = true) =>
+            string.IsNullOrEmpty(source) ? defaultValue : bool.TryParse(source, out var result) && result;
         
         /// <summary>
         /// Only allocates an `AccountProfilePolicyUi`, setting none of its properties, and gives
